FacetReduce gives a script author almost nothing to go on when a reduction does not do what was expected. Selected items that are neither meshes nor mesh points are dropped silently, the command runs even when nothing is left to reduce, and the result only says success or failure. Success can even be reported when the set of created meshes is empty. Please write trace diagnostics covering what was reduced and dropped, the reduction settings used, how long the command took, and what it created and selected. Results, exceptions and selection behaviour must stay the same.

The Create overload that takes a selection filters it with two OfType calls, one for IMesh and one for IMeshPoint. The comment above those calls says that items of any other type are dropped, but nothing at run time says so. A script that passes the wrong kind of object therefore gets the same silence as one that passes a proper mesh. The filter is right for this command, so I leave it alone and make its effect observable.

The second gap is around the command itself. MeshReduceCommandInitializer receives 1.0 - options.TriangleReduction, because the option is the fraction to remove and the command wants the fraction to keep. This inversion is easy to misread when a mesh comes out too dense or too coarse. Writing both numbers side by side, together with MaxError, settles the question without a debugger. The trace comes before the initializer is constructed, so the settings are on record even if the constructor or Execute throws.

The third gap is the outcome. The code adds one to outputMeshCount whenever cmd.CreatedMeshes is not null, whatever its size, and the result is simply outputMeshCount > 0. An empty but non-null set therefore yields a successful FacetReduceResult. Changing that rule would change what scripts receive today, which goes beyond diagnostics. I keep the rule and write a warning when success rests on an empty set, so that the odd case can at least be recognised.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it has separate information and warning levels, and a host can attach whatever listeners it wants. The info object is described as carrying information for logging, which makes it a tempting alternative, but I would have to check what ICommandInfo offers and whether writing to it alters the recorded script. Console output would probably be lost in an application with a user interface. I import Trace and Stopwatch as aliases, like the existing SelectionType alias, so the rest of System.Diagnostics does not enter name lookup.

Take a selection of one mesh and two objects of a class named Curve, with TriangleReduction at 0.25. The present lines pass the single mesh and 0.75 to the command and leave no trace of the two curves. With the new lines the command receives the same values, and the trace says that 1 meshes and 0 mesh points are being reduced, warns that "2 Curve" was dropped, and records a TriangleReduction of 0.25 beside a fraction to keep of 0.75. The wording does not bother with singular forms, which keeps the messages easy to search for.

Now take a run in which CreatedMeshes is an empty set and no mesh points are created. Today outputMeshCount becomes 1 and the caller gets success with nothing to show for it. Afterwards the caller still gets success, but the trace reports 0 meshes, 0 mesh points and success True, followed by a warning that success rests on an empty set. If CreatedMeshes is null and there are no mesh points either, the result stays a failure and a different warning says that nothing was created.

The dropped items are grouped by runtime type name with a count for each type, rather than written one message per item. A large mixed selection then costs one warning line, and the type name is usually what tells the script author which object was picked by mistake. The test for a dropped item negates the same two type checks that the filter uses, so the two cannot disagree. An item that implements both interfaces is not reported as dropped, which is correct.

A selection with nothing usable deserves its own warning, because the command still executes with an empty evaluations collection. I do not return early there. That would skip a command which runs today and might change its side effects or the exception a caller sees. When mesh points are created, I also trace how many created and how many surviving original points the new active selection holds. The second number is the size of selectionItems minus createdMeshPoints.Count, so GetAliveObjects is not called again for it.

The costs are small. The selection is enumerated once more to find dropped items, and CreatedMeshes is enumerated once to be counted. The stopwatch surrounds only Execute, so the reported milliseconds exclude the filtering and the activation of the new selection. Trace methods are conditional on the TRACE symbol, so the project has to define it for these messages to appear. That is the usual default, but it should be checked for the release configuration.

A test can attach a TraceListener and call Create with a mixed selection, then assert that the warning names the dropped type with its count and that no such warning appears for a selection of meshes only. A second test should pin the pair 0.25 and 0.75. The two outcome warnings are easiest to cover if the command can be made to return an empty set and a null one, with the result asserted as success and failure respectively, so that the diagnostics never begin to influence the result.

@@ -8,6 +8,8 @@
 using OblaLio.Commands.Script;
 using OblaLio.Scripting;
 using SelectionType = OblaLio.Scripting.SelectionType;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using OblaLio.Scripting.Helpers;
 using OblaLio.UserInterface;
 using OblaLio.Api.V23.Scripting.Internal;
@@ -46,9 +48,11 @@
 				options = new FacetReduceOptions();
 
 			// Whole meshes are added before mesh points, so the command receives them in that
-			// order. Items of any other type are dropped.
+			// order. Items of any other type are dropped, which LogInput reports.
 			var meshes = sel.OfType<OblaLio.IMesh>().ToList();
 			var meshPoints = sel.OfType<OblaLio.IMeshPoint>().ToList();
+			LogInput(sel.OfType<object>(), meshes.Count, meshPoints.Count);
+
 			ICollection<IEvaluation> evaluations = new List<IEvaluation> ();
 			foreach (var mesh in meshes)
 				evaluations.Add(mesh);
@@ -59,8 +63,13 @@
 			ICollection<OblaLio.IMeshPoint> createdMeshPoints = null;
 			// The option gives the fraction of triangles to remove, while the command takes the
 			// fraction to keep. For example, a TriangleReduction of 0.25 passes 0.75.
-			var cmd = new MeshReduceCommandInitializer(iw, evaluations, 1.0 - options.TriangleReduction,options.MaxError, true, info);
+			var keepFraction = 1.0 - options.TriangleReduction;
+			Trace.TraceInformation("FacetReduce: TriangleReduction {0}, fraction to keep {1}, MaxError {2}",
+				options.TriangleReduction, keepFraction, options.MaxError);
+			var cmd = new MeshReduceCommandInitializer(iw, evaluations, keepFraction, options.MaxError, true, info);
+			var timer = Stopwatch.StartNew();
 			cmd.Execute();
+			Trace.TraceInformation("FacetReduce: command finished in {0} ms", timer.ElapsedMilliseconds);
 			// Any non-null set of created meshes counts as one output, whatever its size.
 			if (cmd.CreatedMeshes != null)
 			    outputMeshCount += 1;
@@ -89,8 +98,17 @@
 				}
 					
 				if (selectionItems != null)
+				{
 					Selection.Selection.Create(DocObjectGeneral.Wrap(selectionItems)).SetActive();
+					Trace.TraceInformation("FacetReduce: activated a selection of {0} created and {1} surviving mesh points",
+						createdMeshPoints.Count, selectionItems.Count - createdMeshPoints.Count);
+				}
 			}
+
+			var createdMeshes = cmd.CreatedMeshes;
+			int createdMeshCount = createdMeshes == null ? 0 : createdMeshes.OfType<object>().Count();
+			int createdMeshPointCount = createdMeshPoints == null ? 0 : createdMeshPoints.Count;
+			LogOutcome(createdMeshCount, createdMeshPointCount, outputMeshCount > 0);
 			return new FacetReduceResult(outputMeshCount > 0, info);
 		}
 
@@ -112,5 +130,33 @@
 			// checks it again.
 			return Create(Selection.Selection.GetActive(), options, info);
 		}
+
+		// Traces what will be reduced and warns about selected items the command does not receive.
+		private static void LogInput(IEnumerable<object> items, int meshCount, int meshPointCount)
+		{
+			Trace.TraceInformation("FacetReduce: reducing {0} meshes and {1} mesh points", meshCount, meshPointCount);
+
+			var dropped = items
+				.Where(item => !(item is OblaLio.IMesh) && !(item is OblaLio.IMeshPoint))
+				.GroupBy(item => item.GetType().Name)
+				.Select(sameType => sameType.Count() + " " + sameType.Key)
+				.ToList();
+			if (dropped.Count > 0)
+				Trace.TraceWarning("FacetReduce: dropped items that are neither meshes nor mesh points: {0}", string.Join(", ", dropped));
+			if (meshCount + meshPointCount == 0)
+				Trace.TraceWarning("FacetReduce: the selection holds nothing to reduce");
+		}
+
+		// Traces what the command created. An empty set of created meshes still counts as
+		// success, so that case gets its own warning.
+		private static void LogOutcome(int createdMeshCount, int createdMeshPointCount, bool success)
+		{
+			Trace.TraceInformation("FacetReduce: created {0} meshes and {1} mesh points, success {2}",
+				createdMeshCount, createdMeshPointCount, success);
+			if (!success)
+				Trace.TraceWarning("FacetReduce: the command created no meshes and no mesh points");
+			else if (createdMeshCount + createdMeshPointCount == 0)
+				Trace.TraceWarning("FacetReduce: success is reported for an empty set of created meshes");
+		}
 	}
 }
